Both floor-rebuild commands in the element browser's context menu start as soon as they are clicked. Each one deletes and recreates the floors of every selected room, so a misclick on a large selection rebuilds everything. Users need to confirm, with the number of rows, before any work starts.

Today both click handlers read the selection and, if it is not empty, pass straight to TaskExecutor.ExecuteTaskModalOrModless. The geometry handler does this right after its Count > 0 check. The configuration handler does it once the rules file has loaded and the document has at least one floor type. The task then walks every selected row, creates a new floor and deletes the old one inside a sub-transaction. The two menu items sit next to each other, and the configuration command gives every room the same floor type. Nothing lies between the click and the rebuild, so a click on the wrong item, or with the wrong rows selected, changes many floors at once.

I want to ask inside the click handlers, on the UI thread and before the task is scheduled. Asking inside the task would mean the outer modeless transaction and the progress window are already running. For the configuration command the question belongs after the rules file and floor-type checks. That way the existing "define floor type" message and the silent no-floor-types exit behave exactly as now, and the user only sees the question when the command can actually run. I use a plain Yes/No MessageBox, as the file already does for its other messages. The caption is the clicked item's Text, so the dialog names the command. A localized message is formatted with the selected row count.

If the answer is anything but Yes, the handler returns before TaskExecutor is called. Nothing else runs: the updater flag, the transaction, the refresh and the report all live inside the task. In the configuration handler the prompt sits inside the existing try, so an odd failure is still swallowed as before. The row count comes from the list that is already captured, which is the same list the task iterates.

With three rows selected, a click today starts the rebuild of three floors at once. With the prompt, the dialog shows the count 3. "No" leaves the model untouched, and "Yes" runs exactly the same task as before. A test should check that declining never reaches the task, and that accepting leaves results unchanged.

@@ -176,6 +176,14 @@
 
       if (selectedElements != null && selectedElements.Count > 0)
       {
+        // Every selected floor is rebuilt, so the user confirms before the task starts.
+        if (System.Windows.Forms.MessageBox.Show(string.Format("messageConfirmFloorUpdate".Localize(), selectedElements.Count), menuItemUpdateFloorGeometry.Text,
+          System.Windows.Forms.MessageBoxButtons.YesNo,
+          System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+        {
+          return;
+        }
+
         TaskExecutor.ExecuteTaskModalOrModless(new Action(() =>
         {
           menuItemUpdateFloorGeometry_ClickTask(selectedElements);
@@ -325,6 +333,14 @@
             // With no floor types in the document, nothing runs and no message is shown.
             if (floorTypesDic != null && floorTypesDic.Count > 0)
             {
+              // Asked only once the command can run, so declining leaves the model untouched.
+              if (System.Windows.Forms.MessageBox.Show(string.Format("messageConfirmFloorUpdate".Localize(), selectedElements.Count), menuItemUpdateFloorByCurrentConfiguration.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+              {
+                return;
+              }
+
               TaskExecutor.ExecuteTaskModalOrModless(new Action(() =>
               {
                 menuItemUpdateFloorByCurrentConfiguration_ClickTask(selectedElements, ds, floorTypesDic);
